When a publish request fails, the provider's response body is kept, so callers can still read provider fields. In practice they can only read top-level string fields. The Graph-style error object is nested (`error.message`, `error.code`, `error.error_subcode`) and its codes are numbers, so none of it can be reached. That leaves subclasses with only the HTTP-status classification when they describe a failure.

The shared base should let every provider publisher pull the provider's own error code and message out of the body. It must handle both nested and flat error shapes, and must not change how results are classified today.

`ReadAsync` reads the whole response as a string and parses it into a cloned `JsonElement`. It classifies failures only through `ProviderError.Classify(response.StatusCode)`. The comment at the end says the parsed body is returned on failure too, so callers can still read provider fields. The only tool the base gives for reading those fields is `StringField`. It looks at one top-level property and returns it only when it is a JSON string.

That covers a success body like `{"id": "..."}`. It does not cover the error bodies these providers actually send. A Graph-style failure looks like `{"error": {"message": "Invalid OAuth access token.", "type": "OAuthException", "code": 190, "error_subcode": 463}}`. Today `StringField(body, "error")` returns null because the value is an object, not a string. `StringField(body, "code")` also returns null because there is no top-level `code`. The message and the numeric codes that actually explain the failure cannot be reached through the base. A subclass that wants them has to rebuild JSON navigation inline.

What I want is small and lives entirely in the reading utilities. `StringField` should follow a path of nested property names. Two helpers on top of it should give the provider's error code and message, whichever shape the body has. Classification stays exactly as it is. `ReadAsync` keeps returning the same four-element tuple with the same values. Nothing in `ProviderError.Classify`, the outcome mapping or the `ProviderCode` string changes.

I also considered putting the provider error into the tuple `ReadAsync` returns. I'm rejecting that. Subclasses probably deconstruct that tuple positionally, so a fifth element would break every call site. It would also tempt mixing provider codes into the classification code, which persisted results may depend on.

Changing `ProviderCode` to something like "status:190" is out for the same reason. Plain helpers that take the body callers already hold are additive and leave every current path untouched.

For `StringField`, the signature becomes `(JsonElement body, string name, params string[] nested)`. Keeping `name` as a required first parameter matters for two reasons. Every existing call such as `StringField(body, "id")` still binds, with an empty `nested` array. A call with no names at all cannot compile, so the odd case of "return the body itself if it is a string" never arises.

The lookup moves into a private `Find` that walks `Child` step by step. `Child` returns null as soon as the current element is not an object or lacks the property. So a non-JSON body (left as the default `Undefined`), the `{}` produced for an empty response, or a path that hits an array or a scalar midway all end in null. That matches the old behaviour for a single name: a missing field, a non-object body or a non-string value still give null. The numeric `{"id": 123}` case still gives null from `StringField`, and its comment stays true; I only extend it to mention nesting.

The error code is the one place where strings-only would be wrong. Both the Graph `error.code` and the flat Pinterest-style `code` are JSON numbers. So a separate `ScalarText` accepts a string as-is and a number as its raw text. Using `GetRawText` keeps the number exactly as the provider wrote it, with no culture-dependent formatting and no overflow.

`ProviderErrorCode` tries `error.code` first. When a nested code exists it appends `error.error_subcode` after a slash, because the subcode is what tells apart, for example, an expired token from a revoked one under the same code. Otherwise it falls back to a top-level `code`. As a last resort it takes `error` itself when that is a plain string, the OAuth-style `{"error": "invalid_token"}` shape. When `error` is an object, `ScalarText` returns null for it, so that fallback cannot misfire.

`ProviderErrorMessage` is simpler: `error.message`, else a top-level `message`, strings only. I'm deliberately not reading `error_description`. The helpers should cover the shapes these publishers see, not guess at every convention.

With the example Graph body above, the new helpers give "190/463" and "Invalid OAuth access token.". A flat body `{"code": 3, "message": "Board not found"}` gives "3" and "Board not found". `{"error": "invalid_token"}` gives "invalid_token" and a null message. An HTML error page from a proxy leaves the body `Undefined` and both helpers return null. For the same inputs, the existing `ReadAsync` tuple is identical before and after, because the status code alone still drives it.

Two comments need updating so they stay true. The class summary should say the base also extracts the provider's own error from the body, even when it is nested. The trailing comment in `ReadAsync` should point at the new helpers as the way to read the error out of the body it returns. The Portuguese summary stays in Portuguese, and the new doc comments follow the English style of the newer ones.

Tests should pin down several things:
- `StringField(body, "id")` behaves exactly as before for string, number, missing and non-object bodies.
- A nested path like `("error", "message")` resolves.
- A path through a non-object stops at null.
- `ProviderErrorCode` returns "190/463" for nested code plus subcode, and "190" when there is no subcode.
- `ProviderErrorCode` returns "3" for the flat numeric shape and returns the bare OAuth string.
- Both helpers return null for an `Undefined` element and for `{}`.

@@ -11,7 +11,8 @@
 /// <summary>
 ///     Compartilhado pelo Facebook Pages, Instagram e Pinterest: o contrato de ISocialPublisher, o cliente HTTP e os
 ///     utilitários comuns. <c>GetTokenAsync</c> pede o token já válido ao ISocialTokenProvider — renovar fica lá —
-///     e <c>ReadAsync</c> lê a resposta do provedor e a classifica.
+///     e <c>ReadAsync</c> lê a resposta do provedor e a classifica. <c>ProviderErrorCode</c> e
+///     <c>ProviderErrorMessage</c> tiram do corpo o erro do próprio provedor, inclusive quando vem aninhado.
 /// </summary>
 public abstract class SocialProviderPublisherBase(HttpClient http, SocialProviderConfig config, ISocialTokenProvider tokens) : ISocialPublisher
 {
@@ -83,7 +84,8 @@
         try { using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(content) ? "{}" : content); body = doc.RootElement.Clone(); }
         catch { /* corpo não é JSON — os códigos do provedor não estão aí; o status HTTP basta */ }
 
-        // The parsed body is returned on failure too, so callers can still read provider fields.
+        // The parsed body is returned on failure too, so callers can still read provider fields;
+        // ProviderErrorCode and ProviderErrorMessage read the provider's own error out of it.
         if (response.IsSuccessStatusCode) return (true, PublishOutcome.Success, "", body);
 
         var (outcome, code) = ProviderError.Classify(response.StatusCode);
@@ -92,10 +94,47 @@
 
     /// <summary>
     /// Only string values are returned. A numeric {"id": 123} gives null, as does a missing field
-    /// or a non-object body.
+    /// or a non-object body. Extra names walk into nested objects: (body, "error", "message") reads
+    /// {"error": {"message": "..."}}, and any step that is missing or not an object gives null.
     /// </summary>
-    protected static string? StringField(JsonElement body, string name)
-        => body.ValueKind == JsonValueKind.Object && body.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String
-            ? field.GetString()
-            : null;
+    protected static string? StringField(JsonElement body, string name, params string[] nested)
+        => Find(body, name, nested) is { ValueKind: JsonValueKind.String } field ? field.GetString() : null;
+
+    /// <summary>
+    /// The provider's own error code. Nested bodies such as {"error": {"code": 190, "error_subcode": 463}}
+    /// give "190/463" ("190" without a subcode); flat bodies such as {"code": 3} give "3"; an OAuth-style
+    /// {"error": "invalid_token"} gives "invalid_token". Numbers and strings are both accepted. Null when
+    /// none of these shapes is present, including a non-JSON body.
+    /// </summary>
+    protected static string? ProviderErrorCode(JsonElement body)
+    {
+        var code = ScalarText(Find(body, "error", "code"));
+        if (code is null) return ScalarText(Find(body, "code")) ?? ScalarText(Find(body, "error"));
+        var subcode = ScalarText(Find(body, "error", "error_subcode"));
+        return subcode is null ? code : $"{code}/{subcode}";
+    }
+
+    /// <summary>
+    /// The provider's readable error text: "error.message" for nested bodies, otherwise a top-level
+    /// "message". Only string values count; null when neither is present.
+    /// </summary>
+    protected static string? ProviderErrorMessage(JsonElement body)
+        => StringField(body, "error", "message") ?? StringField(body, "message");
+
+    private static JsonElement? Find(JsonElement body, string name, params string[] nested)
+    {
+        var current = Child(body, name);
+        foreach (var next in nested) current = current is { } element ? Child(element, next) : null;
+        return current;
+    }
+
+    private static JsonElement? Child(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var field) ? field : null;
+
+    private static string? ScalarText(JsonElement? element) => element?.ValueKind switch
+    {
+        JsonValueKind.String => element.Value.GetString(),
+        JsonValueKind.Number => element.Value.GetRawText(),
+        _ => null
+    };
 }
